The game runs two worlds, but this class never says how they relate. A world is picked through the WorldType values 0 and 1, saves name it with the ids MAGICWORLD and XIUXIANWORLD, and each world has its own events-version and talents addresses. Every script has to know by heart which id and which address belong to which world type, and has to branch on that by hand. I want one shared place that answers these questions for a given world type or world id. An unknown value should fail loudly instead of quietly falling back to the wrong world.

Today the world is described three separate ways, and nothing ties them together. WorldType holds FantasyWorld = 0 and CultivationWorld = 1, the values that GameMgr.WHICHWORLD carries. XIUXIANWORLD = 2000001 and MAGICWORLD = 1000001 are the ids that the load-save screen switches on. The server constants come in per-world pairs: XIUXIANEVENTSVERSION and MOFAEVENTSVERSION for the events version, and XIUXIANTALENTS and MOHUANTURL for talents. Only the names hint at the pairing. Magic goes with fantasy, and xiuxian goes with cultivation.

Because the class has no lookup, each caller writes its own conditional. The loading screen picks its events-version address with a ternary on IsNewFantasyWorldScene, and that ternary yields XIUXIANEVENTSVERSION in both branches. That is exactly the kind of slip a hand-written branch invites. I do not touch that caller here, because that is its own change. What I want is for the correct answer to live once, next to the constants it is built from.

I am adding four static functions. GetWorldId maps a world type to its save id, and GetWorldType is its inverse. GetEventsVersionUrl and GetTalentsUrl return the per-world address for a world type. Each one is a switch expression over the existing constants, with a discard arm that throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a short message. The file already relies on modern .NET (MD5.HashData, Convert.ToHexString), so switch expressions are available and keep each function to a handful of lines. I also give WorldType an IsDefined check. A script that holds a value from a save or a setting can then test it before asking for an id or an address, rather than catching an exception.

I considered returning a sentinel such as -1 or null for unknown input, but that is the failure mode the task rules out. A null URL would only blow up later, inside the HTTP helper. A -1 id would quietly fall through the load screen's switch. Another option was to store the pairs in dictionaries keyed by world type. With two worlds, that adds allocation and indirection for no gain, and a switch lets the compiler check that the case labels are constants. I keep every existing constant and name unchanged, because many scripts refer to them directly. The lookups sit beside them as an addition, not a replacement.

Some addresses deliberately stay out of the lookup. XIUXIANTURL, UCOMMIT, GIFTURL and the rest either have no counterpart in the other world or are shared by both. Inventing a pairing for them would be guessing. The HTTP method also differs between worlds: the cultivation talents are posted, while the fantasy ones are fetched. That stays the callers' business. The new functions return only the address, the same string the constant gives today.

Some examples. GetWorldId(WorldType.CultivationWorld), that is GetWorldId(1), gives 2000001. GetWorldType(1000001) gives 0, FantasyWorld. GetTalentsUrl(0) returns the same string as MOHUANTURL, and GetEventsVersionUrl(1) returns XIUXIANEVENTSVERSION. GetWorldId(2) throws ArgumentOutOfRangeException naming worldType with the value 2, and GetWorldType(0) throws as well, because 0 is a world type, not a world id. That last case matters, since the two numbering schemes are easy to confuse. Today none of these calls exist, and the equivalent code is copied by hand wherever it is needed.

The edge cases are the unknown values, plus the pair of functions being exact inverses over the two known worlds. The switch arms cover each constant exactly once, so GetWorldType(GetWorldId(t)) == t for t in {0, 1}, and GetWorldId(GetWorldType(id)) == id for the two ids. IsDefined must agree with the switch arms: it is true for 0 and 1 and false for anything else, including the world ids themselves.

Nothing else in the file has to change in behaviour. The signing, the timestamp, the growth formulas, the game states and all the constants keep their values. I do update the class summary to mention the new lookups, and I add a short doc comment on the world ids so readers see that they pair with WorldType. I also add a line above the server addresses saying that the per-world pairs are chosen through the new functions. These comments are only accurate once the functions exist, so they belong with this change.

A test should pin down both mappings for both worlds, the round trip in each direction, and the addresses returned for each world type against the existing constants. It should also check that every function throws ArgumentOutOfRangeException for a value outside the two worlds, including the mix-up of passing a world type where an id is expected. Finally, it should check that IsDefined matches the switches. Once that is in place, callers such as the loading and load-save screens can migrate one at a time.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Game states, world constants, server addresses and the signing and growth formulas shared by
-/// the scripts.
+/// the scripts, plus the lookups that tie a world type to its save id and its per-world addresses.
 /// </summary>
 public static class Utility
 {
@@ -25,11 +25,23 @@
     {
         public const int FantasyWorld = 0;
         public const int CultivationWorld = 1;
+
+        /// <summary>
+        /// True when the value is one of the world types above.
+        /// </summary>
+        public static bool IsDefined(int worldType)
+        {
+            return worldType == FantasyWorld || worldType == CultivationWorld;
+        }
     }
 
+    /// <summary>
+    /// World ids, paired with WorldType through GetWorldId and GetWorldType.
+    /// </summary>
     public const int XIUXIANWORLD = 2000001;
     public const int MAGICWORLD = 1000001;
 
+    //每个世界的版本与天赋地址成对出现, 由 GetEventsVersionUrl 和 GetTalentsUrl 选择
     private const string SERVER = "https://game.example/app/";
     public const string XIUXIANEVENTSVERSION = SERVER + "version/";
     public const string XIUXIANTURL = SERVER + "xiuxian/";
@@ -79,4 +91,56 @@
     {
         return 10 + level * 5;
     }
+
+    /// <summary>
+    /// World id of a world type (a GameMgr.WHICHWORLD value).
+    /// </summary>
+    public static int GetWorldId(int worldType)
+    {
+        return worldType switch
+        {
+            WorldType.FantasyWorld => MAGICWORLD,
+            WorldType.CultivationWorld => XIUXIANWORLD,
+            _ => throw new ArgumentOutOfRangeException(nameof(worldType), worldType, "Unknown world type.")
+        };
+    }
+
+    /// <summary>
+    /// World type of a world id, the inverse of GetWorldId.
+    /// </summary>
+    public static int GetWorldType(int worldId)
+    {
+        return worldId switch
+        {
+            MAGICWORLD => WorldType.FantasyWorld,
+            XIUXIANWORLD => WorldType.CultivationWorld,
+            _ => throw new ArgumentOutOfRangeException(nameof(worldId), worldId, "Unknown world id.")
+        };
+    }
+
+    /// <summary>
+    /// Events version address of a world type.
+    /// </summary>
+    public static string GetEventsVersionUrl(int worldType)
+    {
+        return worldType switch
+        {
+            WorldType.FantasyWorld => MOFAEVENTSVERSION,
+            WorldType.CultivationWorld => XIUXIANEVENTSVERSION,
+            _ => throw new ArgumentOutOfRangeException(nameof(worldType), worldType, "Unknown world type.")
+        };
+    }
+
+    /// <summary>
+    /// Talents address of a world type.
+    /// </summary>
+    public static string GetTalentsUrl(int worldType)
+    {
+        return worldType switch
+        {
+            WorldType.FantasyWorld => MOHUANTURL,
+            WorldType.CultivationWorld => XIUXIANTALENTS,
+            _ => throw new ArgumentOutOfRangeException(nameof(worldType), worldType, "Unknown world type.")
+        };
+    }
 }
